The account plan popup sends the transfer on the first click. A slip creates or copies a plan for the signed-in company at once, and the button stays live after a success, so another click sends it again. In copy mode it sends even when no company is chosen, and the outcome is only a toast.

Please make the transfer a guided flow: choose, confirm, then see the result inside the popup. Copying without a company should be refused with a message. Changing a choice must cancel a pending confirmation or clear an old result. After a success, transfer stays unavailable until a choice changes or the popup reopens. Reopening starts at choosing, with the last choices kept.

The footer's transfer button is wired straight to Submit, and Submit goes directly to Api.Send. There is nothing between the click and the request. For an operation that creates or copies a whole account plan into the company the user is signed in to, that is thin protection. Init shows a warning before the form opens, but at that moment the user has not yet said which of the two operations they want.

The same wiring explains the repeat problem. After a success, Submit shows a toast and returns, and no state records that anything has happened. With tur at 1, two presses of the button mean two calls to ApiEndPoints.HesapPlaniOlustur. Whether the server tolerates the second one still has to be checked, but the form should not depend on it.

Copy mode has its own gap. With tur at 2 and selected_firma null, selected_firma.ToString() gives an empty string, so the request goes out with an empty firma parameter. The user then gets whatever message the server chooses, or the generic fallback, for a mistake the form could have named itself.

What is missing in all three cases is a notion of where the user is in the process. I add a small state, Asama, with the values Secim, Onay and Sonuc, held in asama, and a text in sonuc for what the popup has to say. The transfer button then only asks for confirmation, the confirmation sends, and a success moves to the result.

I consider using the message box for the confirmation, since Init already awaits ShowWarning on it. That call is used here purely as a notice and its result is ignored, so building a yes or no decision on it means assuming something about its return value. A panel inside the popup needs no such assumption and also gives the result a natural place to live.

I also think about replacing the inputs with a written summary during confirmation. The component only holds the numeric id in selected_firma, not the company's name, so a summary could only print a number. Leaving the mode and company boxes in view and placing the question beneath them lets the user check the real choice. The price is that the choice can still change while the question is open.

That price is handled in the two ValueChanged callbacks. They go through TurDegisti and FirmaDegisti, which store the value and call SecimeDon, so a confirmation given for one company can never be applied to another. Both ignore a value equal to the current one. An input that reports its existing value again, which is possible when it renders, therefore does not throw away a confirmation the user is about to give.

The position of the confirm button matters as well. If it replaced the transfer button in the footer, a double click could ask and confirm in one gesture. I put it in the body panel and leave the transfer button where it is, enabled only while asama is Secim. Submit also returns at once unless asama is Onay, so a late second click on the confirm button sends nothing, whether the first one succeeded or failed.

Take tur at 2 with selected_firma null. Under the present lines one press sends HesapPlaniKopyala with firma empty. Under the new lines OnayIste sees the missing company, shows "Lütfen hesap planı kopyalanacak firmayı seçiniz." as a toast and in the popup, and sends nothing. If the user then picks the company with id 5, FirmaDegisti clears the message, the next press opens the question, and confirming sends firma as "5", exactly the parameter format used today.

Take tur at 1 and two quick presses on transfer. At present that is two create requests. With the new flow the first press sets asama to Onay and the second finds a stage other than Secim and does nothing. One press on Onayla sends one request, and after a success asama is Sonuc, which keeps the transfer button disabled until a choice changes or Init runs again.

The rule for what counts as a success stays as it is: HTTP OK together with a DURUM equal to the message for NUMARATOR.Basarili. The success texts are the same, and a failure still shows MESAJ or the localized fallback. Both branches pass their outcome to one method, Sonuclandir, so creating and copying cannot drift apart in how they end. A failure goes back to Secim with its text kept in the popup, so the user can read it after the toast is gone and try again.

Closing is the remaining path. The close button leaves the state alone, and the popup can probably be dismissed in other ways too, so resetting on close would be unreliable. Init is the one way in that I control, so it calls SecimeDon just before Show. It also asks for a render, because a caller outside this component does not necessarily cause one here. The mode and company are deliberately not reset, which keeps the convenience the close button's comment describes.

The render tree is written by hand, so sequence numbers need care. The panel sits in its own region opened with number 40, which lets BuildAsamaPaneli count from zero without colliding with the surrounding frames. The new Enabled parameter takes 41, a number not used elsewhere, and is always emitted at the same spot. The existing numbers stay put. The comments that say the footer button calls Submit and that the body reads only two values stop being true, so they change along with the code.

Tests should pin down the number of requests above all: none after the first press, one after confirming, still one when confirming twice, and none in copy mode without a company. They should also check that changing the company during confirmation returns to choosing, that reporting the same company does not, that a failed response leaves its message in the popup with transfer enabled, and that Init after a success starts at choosing with tur and selected_firma intact.

@@ -1,8 +1,10 @@
 /*
  * Renders a popup that sets up the account plan for the signed-in company, either by creating a
  * new one or by copying one from another company, and reports the result through toasts. Init
- * awaits a warning message box and then opens the popup. The footer's transfer button calls
- * Submit, which picks an API endpoint from the mode held in tur. BuildRenderTree builds the popup,
+ * awaits a warning message box and then opens the popup. The footer's transfer button only asks
+ * for confirmation in a panel inside the popup. Confirming there calls Submit, which picks an API
+ * endpoint from the mode held in tur, and the outcome stays readable in the same panel. The step
+ * the user is on is held in asama. BuildRenderTree builds the popup,
  * toast provider and message box by hand and captures each into a property, so the other methods
  * only reach them after the first render.
  */
@@ -102,52 +104,128 @@
         /// if the user switches back to mode 1.
         /// </summary>
         protected int? selected_firma { get; set; } = null;
+
+        /// <summary>
+        /// Steps of the transfer: choosing, waiting for confirmation, finished successfully.
+        /// </summary>
+        protected enum Asama
+        {
+            Secim,
+            Onay,
+            Sonuc
+        }
+
+        protected Asama asama { get; set; } = Asama.Secim;
+        /// <summary>
+        /// Text shown in the popup: the success message in Sonuc, the last error in Secim, or null
+        /// when there is nothing to report.
+        /// </summary>
+        protected string sonuc { get; set; } = null;
+
         public async Task Init()
         {
             // The popup opens only after the awaited warning call completes, so the notice always
             // comes before the form.
             await MessageBox?.ShowWarning(Localizer["hesapplanisilemlerisuangirisyaptiginizifirmayauygulanacaktir"], "Uyarı");
+            // Every opening starts at the choosing step, however the popup was closed last time.
+            SecimeDon();
+            await InvokeAsync(StateHasChanged);
             popup?.Show();
         }
 
         /// <summary>
-        /// Api.Send is called synchronously and returns a Status and a Response. Success needs both
-        /// HTTP OK and a DURUM equal to the message for NUMARATOR.Basarili. Any other outcome shows
-        /// the server's MESAJ, or the localized fallback when there is no response.
+        /// Sends the confirmed transfer. Api.Send is called synchronously and returns a Status and a
+        /// Response. Success needs both HTTP OK and a DURUM equal to the message for
+        /// NUMARATOR.Basarili. Outside the confirmation step nothing is sent.
         /// </summary>
         protected void Submit()
         {
+            if (asama != Asama.Onay)
+            {
+                return;
+            }
+
             if (tur == 1)
             {
                 var res = Api.Send<bool>(ApiEndPoints.HesapPlaniOlustur);
-                if (res.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                    {
-                        Toast?.ShowSuccess(Localizer["hesapplaniolusturuldu"]);
-                        // Returning here skips the error toast below, which would otherwise also
-                        // fire after a success.
-                        return;
-                    }
-                }
-
-                Toast?.ShowError(res.Response?.MESAJ ?? Localizer["birhataolustu"]);
+                var basarili = res.Status == System.Net.HttpStatusCode.OK
+                    && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili);
+                Sonuclandir(basarili, Localizer["hesapplaniolusturuldu"], res.Response?.MESAJ);
             }
             else if (tur == 2)
             {
-                // When selected_firma is null, Nullable ToString yields an empty string, so the
-                // firma parameter is sent empty.
+                // OnayIste lets mode 2 through only with a company chosen, so firma is never empty.
                 var res = Api.Send<bool>(ApiEndPoints.HesapPlaniKopyala, ("firma", selected_firma.ToString()));
-                if (res.Status == System.Net.HttpStatusCode.OK)
-                {
-                    if (res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                    {
-                        Toast?.ShowSuccess("Hesap planı kopyalandı.");
-                        return;
-                    }
-                }
-
-                Toast?.ShowError(res.Response?.MESAJ ?? Localizer["birhataolustu"]);
+                var basarili = res.Status == System.Net.HttpStatusCode.OK
+                    && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili);
+                Sonuclandir(basarili, "Hesap planı kopyalandı.", res.Response?.MESAJ);
+            }
+        }
+
+        /// <summary>
+        /// Moves from choosing to confirmation. Nothing is sent to the server here.
+        /// </summary>
+        protected void OnayIste()
+        {
+            if (asama != Asama.Secim || (tur != 1 && tur != 2))
+            {
+                return;
+            }
+
+            if (tur == 2 && selected_firma == null)
+            {
+                HataGoster("Lütfen hesap planı kopyalanacak firmayı seçiniz.");
+                return;
+            }
+
+            sonuc = null;
+            asama = Asama.Onay;
+        }
+
+        private void Sonuclandir(bool basarili, string basariMesaji, string hataMesaji)
+        {
+            if (!basarili)
+            {
+                HataGoster(hataMesaji ?? Localizer["birhataolustu"]);
+                return;
+            }
+
+            sonuc = basariMesaji;
+            asama = Asama.Sonuc;
+            Toast?.ShowSuccess(basariMesaji);
+        }
+
+        // An error always leads back to choosing, so the user can correct the choice or retry.
+        private void HataGoster(string mesaj)
+        {
+            sonuc = mesaj;
+            asama = Asama.Secim;
+            Toast?.ShowError(mesaj);
+        }
+
+        private void SecimeDon()
+        {
+            sonuc = null;
+            asama = Asama.Secim;
+        }
+
+        // A confirmation or result belongs to the choice it was given for, so a different value
+        // drops it. Reporting the current value again leaves the step alone.
+        private void TurDegisti(int value)
+        {
+            if (tur != value)
+            {
+                tur = value;
+                SecimeDon();
+            }
+        }
+
+        private void FirmaDegisti(int? value)
+        {
+            if (selected_firma != value)
+            {
+                selected_firma = value;
+                SecimeDon();
             }
         }
 
@@ -159,8 +237,8 @@
         {
             builder.OpenComponent<Popup>(0);
             builder.AddComponentParameter(1, "HeaderText", Localizer["hesapplani"].Value);
-            // The popup context argument is not used. The body only reads this component's tur and
-            // selected_firma.
+            // The popup context argument is not used. The body only reads this component's own
+            // state: tur, selected_firma, asama and sonuc.
             builder.AddComponentParameter(2, "Body", (RenderFragment<IPopupElementInfo>)(popupContext => body =>
             {
                 body.OpenElement(3, "div");
@@ -183,7 +261,7 @@
                 body.AddComponentParameter(13, "Value", tur);
                 // The callback is bound to this component, so changing the mode re-renders it.
                 // Picking key 2 sets tur to 2 and makes the company box below appear.
-                body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { tur = value; }));
+                body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int>(this, value => TurDegisti(value)));
                 // ValueExpression lets the input identify the bound field, as Blazor's two-way
                 // binding does.
                 body.AddComponentParameter(15, "ValueExpression", (Expression<Func<int>>)(() => tur));
@@ -195,9 +273,14 @@
                     body.AddComponentParameter(17, "InfoTooltip", Localizer["tooltip_sistemaraclari_hesapplani_firma"].Value);
                     body.AddComponentParameter(18, "Label", Localizer["firma"].Value);
                     body.AddComponentParameter(19, "Value", selected_firma);
-                    body.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { selected_firma = value; }));
+                    body.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => FirmaDegisti(value)));
                     body.CloseComponent();
                 }
+
+                // The region gives the panel its own sequence numbers.
+                body.OpenRegion(40);
+                BuildAsamaPaneli(body);
+                body.CloseRegion();
 
                 body.CloseElement();
             }));
@@ -207,9 +290,10 @@
                 footer.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Primary);
                 footer.AddComponentParameter(24, "CssClass", "btn btn-light-primary btn-sm me-2");
                 footer.AddComponentParameter(25, "Text", Localizer["aktar"].Value);
-                // Submit is synchronous, so the API calls and toasts finish within this click
-                // handler.
-                footer.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
+                // Only asks for confirmation. The button is off while the question is open and
+                // after a success, until a choice changes or the popup is opened again.
+                footer.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnayIste()));
+                footer.AddComponentParameter(41, "Enabled", asama == Asama.Secim);
                 footer.CloseComponent();
                 footer.AddMarkupContent(27, "\r\n        ");
                 footer.OpenComponent<DxButton>(28);
@@ -217,7 +301,7 @@
                 footer.AddComponentParameter(30, "CssClass", "btn btn-light-danger btn-sm");
                 footer.AddComponentParameter(31, "Text", Localizer["kapat"].Value);
                 // Only closes the popup and leaves tur and selected_firma as they are for the next
-                // time it opens.
+                // time it opens. Init takes care of returning to the choosing step.
                 footer.AddComponentParameter(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => popup?.Close())));
                 footer.CloseComponent();
             }));
@@ -238,5 +322,48 @@
             builder.AddComponentReferenceCapture(39, value => MessageBox = (MessageBox)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the confirmation question in Onay, otherwise the last outcome if there is one.
+        /// It is called inside its own region, so its sequence numbers start from zero.
+        /// </summary>
+        private void BuildAsamaPaneli(RenderTreeBuilder builder)
+        {
+            if (asama == Asama.Onay)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning m-2 p-3");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "mb-3");
+                builder.AddContent(4, tur == 1
+                    ? "Giriş yaptığınız firma için yeni hesap planı oluşturulacak. Onaylıyor musunuz?"
+                    : "Seçilen firmanın hesap planı giriş yaptığınız firmaya kopyalanacak. Onaylıyor musunuz?");
+                builder.CloseElement();
+
+                builder.OpenComponent<DxButton>(5);
+                builder.AddComponentParameter(6, "RenderStyle", ButtonRenderStyle.Primary);
+                builder.AddComponentParameter(7, "CssClass", "btn btn-light-primary btn-sm me-2");
+                builder.AddComponentParameter(8, "Text", "Onayla");
+                // Submit is synchronous, so the API calls and toasts finish within this click
+                // handler.
+                builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
+                builder.CloseComponent();
+
+                builder.OpenComponent<DxButton>(10);
+                builder.AddComponentParameter(11, "RenderStyle", ButtonRenderStyle.Primary);
+                builder.AddComponentParameter(12, "CssClass", "btn btn-light-danger btn-sm");
+                builder.AddComponentParameter(13, "Text", "Vazgeç");
+                builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SecimeDon()));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (!string.IsNullOrEmpty(sonuc))
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", asama == Asama.Sonuc ? "alert alert-success m-2 p-3" : "alert alert-danger m-2 p-3");
+                builder.AddContent(17, sonuc);
+                builder.CloseElement();
+            }
+        }
     }
 }
